A selection choice carries a content separator, but it offers no way to apply it, so every caller that combines several pieces of content must do the joining itself. Let a choice combine given texts using its own separator, without stray separators where a text is empty.

ContentSeparator is a plain stored property here: the setter returns early on an equal value and otherwise hands the new one to SchemaProperties.ContentSeparator. Nothing next to it puts the separator to use. Anyone who wants combined text has to read the property and join the pieces, and also has to decide what to do with empty pieces. That decision should be made once, beside the separator it concerns.

I add a public virtual JoinContent that takes the texts and returns one string. It reads the separator through the ContentSeparator property, not through ContentSeparator_PROP, so a subclass that overrides the property gets its own separator in the result. I considered having the method collect text from the related action contexts itself, but which text of a context counts as content is probably for the caller to decide, so plain strings are the safer input. It also leaves the display value alone, which stays the stored choice name as the header says.

Take a separator of ", " and the texts "red", an empty string and "blue". Today a caller doing a straightforward string.Join gets "red, , blue"; JoinContent gives "red, blue". With only null or empty texts the result is an empty string, and a single text comes back without any separator. Texts made only of spaces are kept, because they may be intended. A null or empty separator needs no special branch, since string.Join then simply runs the pieces together. The sequence itself must not be null.

Setting and storing the separator work as before, and the method only reads, so it never goes through SetData. The header comment gets a sentence about joining so that the summary stays complete. A test should pin down the order of the texts, the skipping of null and empty ones at the start, middle and end, the all-empty case, and that an overridden ContentSeparator is respected.

@@ -4,7 +4,8 @@
  * entities whose MySelectionChoice end refers to it. The static constructor creates only a bare
  * RawSchema with CreateEntity as factory. The first read of Schema finishes it against
  * ISelection.Schema and assigns the SchemaProperties handles that every setter and navigation
- * depends on. Its display value is the stored choice name.
+ * depends on. Its display value is the stored choice name. JoinContent combines texts with the
+ * content separator of the choice.
  */
 using System;
 using System.Diagnostics;
@@ -114,6 +115,22 @@
             }
         }
 
+        /// <summary>
+        /// Joins the given texts in their order with ContentSeparator. Null and empty texts are
+        /// skipped, so no separator is left without text beside it.
+        /// </summary>
+        public virtual string JoinContent(IEnumerable<string> contents)
+        {
+            List<string> parts = new List<string>();
+            foreach (string content in contents)
+            {
+                if (!string.IsNullOrEmpty(content)) parts.Add(content);
+            }
+
+            // Uses the property, so an override of ContentSeparator is respected.
+            return string.Join(ContentSeparator, parts);
+        }
+
         #endregion
 
 
